Two spots in the metadata controller produce a result in a roundabout way. The alert text shown when a favorite changes field values is assembled by a callback that keeps appending to a variable outside itself. When values are collected from the user, the outcome is kept as a negative flag, set in only one branch and inverted at the end. Both make the reader track changing state to learn a simple result. Please express each result directly where it is determined. Alert text, return values and the commit, cancel and clean-up order must stay exactly as they are.

Both spots share one habit: a local is given a starting value, something further down changes it as a side effect, and only later is it read. In the favorite path that local is `message`, which begins as `string.Empty` and is appended to from inside a `ForEach` lambda. In `TryCollectFromUser` it is `wasCancelled`, which begins as false, becomes true only in the refusing branch, and is returned negated after the `using` block. Neither is a bug. The cost is in reading: the value is never stated in one place, so I have to replay the mutations to know what it holds.

The message case is the more awkward one. The lambda does three jobs at once: it skips blank messages, wraps the others in a paragraph tag, and writes to a captured variable. The skipping is disguised as a conditional that appends `string.Empty`, so a filter looks like a formatting choice. What the code means is a short pipeline: take the Warn and Prevent alerts, drop those with a blank message, wrap each remaining one, join them in order. A `Where`, a second `Where` and a `Select` passed to `string.Concat` say that directly, and `message` is then assigned once.

I considered a `StringBuilder` with a plain `foreach`. It would remove the captured variable but keep the build-up-by-mutation shape, and performance is no concern for what is probably a handful of alerts. `string.Join` with a CRLF separator is tempting too, but it would be wrong here: the present text ends with a CRLF after every paragraph, including the last, and a separator would drop that final one. `string.Concat` over fragments that already carry their CRLF keeps the text identical. I keep the two `Where` calls separate because severity and blankness are different reasons to leave an alert out.

Take three alerts in this order: a Warn with message "A", a Warn whose message is only spaces, and a Prevent with "B". Today `message` goes from empty to `<p>A</p>\r\n`, has nothing added for the second alert, and ends as `<p>A</p>\r\n<p>B</p>\r\n`. With the pipeline the second alert is filtered out, two fragments are produced, and concatenating them gives the same string. If every alert is blank, or none is Warn or Prevent, the sequence is empty and `string.Concat` returns an empty string, which is what the initial `string.Empty` gives now. LINQ over the list keeps the order, so the paragraphs cannot swap.

In `TryCollectFromUser` the dialog already answers the question through `UserAccepted`. The present code tests that answer, discards it, records its opposite in one branch and flips it back on return. I hold the answer in `userAccepted`, branch on it, and return it. For an accepted dialog the old lines leave `wasCancelled` false and return true; the new ones store true, commit and return true. For a refused dialog the old lines cancel, set the flag and return false; the new ones store false, cancel and return false.

The return moves inside the `using` block, which deserves a check. C# evaluates the return expression first and disposes the operation on the way out, so disposal still happens before the caller gets the result. `FieldAdditionalInfoFor.Clear()` still runs after either branch and before disposal. If `ShowDialog` throws, the exception leaves through the `using` exactly as it does now, with neither commit nor cancel called.

Nothing changes for callers. `MetadataContainer` forwards to both methods and hands their results on, and signatures and results are untouched. `ForEach` on a filtered sequence is not part of LINQ, so it probably comes from an extension namespace; I leave the imports alone, because whether anything else relies on that namespace still has to be checked. The comments on blank messages and on the paragraph format remain true, so I keep their content and place it above the expression it describes.

A test for the favorite path should pin the exact prompt text for a mix of Warn, blank and Prevent alerts, including the trailing CRLF, and an empty body when all messages are blank. For `TryCollectFromUser`, one accepted and one refused dialog are enough: check the returned value, that only the matching one of `Commit` and `Cancel` takes effect, and that `FieldAdditionalInfoFor` is empty afterwards in both cases.

@@ -181,22 +181,17 @@
 
                 if (obligations.Any())
                 {
-                    var message = string.Empty;
-
                     // Only Warn and Prevent alerts feed the message text. An alert with a blank
                     // message adds nothing, so the dialog body can be empty even when an alert is
-                    // present.
-                    obligations.Where(obligation => (obligation.Severity == ObligationSeverity.Warn) ||
-                                                    (obligation.Severity == ObligationSeverity.Prevent)).ForEach(
-                                                        obligation =>
-                                                        {
-                                                            // Each message is wrapped in a paragraph tag and
-                                                            // followed by CRLF. With two alerts, "A" and "B",
-                                                            // the text becomes "<p>A</p>\r\n<p>B</p>\r\n".
-                                                            message += (!string.IsNullOrWhiteSpace(obligation.Message))
-                                                                ? "<p>" + obligation.Message + "</p>\r\n"
-                                                                : string.Empty;
-                                                        });
+                    // present. Each message is wrapped in a paragraph tag and followed by CRLF.
+                    // With two alerts, "A" and "B", the text becomes
+                    // "<p>A</p>\r\n<p>B</p>\r\n".
+                    var message = string.Concat(
+                        obligations
+                            .Where(o => o.Severity == ObligationSeverity.Warn ||
+                                        o.Severity == ObligationSeverity.Prevent)
+                            .Where(o => !string.IsNullOrWhiteSpace(o.Message))
+                            .Select(o => "<p>" + o.Message + "</p>\r\n"));
 
                     // Dialog
                     if (obligations.Any(o => o.Severity == ObligationSeverity.Prevent))
@@ -295,7 +290,6 @@
         /// <param name="init">A <see cref="Action"/> delegate to handle data input from the user</param>
         public bool TryCollectFromUser(IMetadataUiService metadataUiService, MetadataContainer container, Action<SelectionDialogController> init)
         {
-            var wasCancelled = false;
             using (var operation = container.StartEdit())
             {
                 SelectionDialogController controller = metadataUiService.GetSelectionDialogController();
@@ -308,22 +302,22 @@
 
                 // The dialog edits the copy held by the operation, so a refused dialog leaves the
                 // live container untouched once Cancel runs.
-                if (controller.ShowDialog(operation.Request.Container).UserAccepted)
+                var userAccepted = controller.ShowDialog(operation.Request.Container).UserAccepted;
+                if (userAccepted)
                 {
                     operation.Commit();
                 }
                 else
                 {
                     operation.Cancel();
-                    wasCancelled = true;
                 }
                 // FieldAdditionalInfoFor on the live container is cleared whether the dialog was
                 // accepted or refused.
                 container.FieldAdditionalInfoFor.Clear();
+
+                // Returns true only when the user accepted the dialog and the edit was committed.
+                return userAccepted;
             }
-
-            // Returns true only when the user accepted the dialog and the edit was committed.
-            return !wasCancelled;
         }
     }
 }
